When implementation details are copied from one hardware definition to another, each device gets its details from the first source device of the same type. Hardware with several devices of one type therefore ends up with the first one's details on all of them, even when the definitions carry device IDs that tell them apart. Callers should be able to ask for devices to be paired by ID, ignoring case. A device with no counterpart of the same ID and type should still be paired by type. Existing calls must give the same result as today.

InitializeImplementationDetails walks over the devices of this hardware and, for each one, asks the source hardware for FindFirstDeviceByType with the device's typereferenceid. If that gives a device with an implementation, the implementation is cloned onto the target device. The only thing that takes part in the pairing is the type. For hardware with one device of each type that is enough, because the first device of the type is also the only one.

It stops being enough when a type occurs more than once. Every device of that type asks the same question and gets the same answer, so they all receive a clone of the first source device's implementation. The details of the second and later source devices are never read. Nothing fails when this happens; the target simply carries details that belong to a sibling, which is hard to notice afterwards.

The information needed to do better is already there. Devices have an ID, and FindDeviceById compares it without regard to case. So I want a pairing that asks for the same ID first and uses the type only when that gives nothing suitable. The source and target probably describe the same hardware in most uses, in which case the IDs agree, but that is something only the caller can know.

That is why I make it a choice and not a new default. The single-argument InitializeImplementationDetails stays and passes false to a second form that takes matchDeviceIds. With false, the pairing goes straight to FindFirstDeviceByType, which is exactly the present lookup. I prefer a second method over an optional parameter on the existing one, since the old signature then survives for assemblies already built against it, and the rest of the code is written in an older C# style anyway.

FindDeviceById takes a Guid, while device.ID is text. Parsing that text to a Guid just so that it can be turned back into text would throw on an ID that is not a well-formed Guid, and copying details should not start failing over that. I therefore let the comparison live in a private method that takes the text, FindDeviceByIdText, and have FindDeviceById call it with deviceId.ToString(). Lookups by Guid keep the same string and the same comparison. The text form also returns null for a missing or empty ID; a Guid never formats to an empty string, so this only matters to the new path, where two devices with blank IDs must not be taken for the same device.

The choice of source device goes into its own small method, FindImplementationSource, which runs on the source hardware. It accepts an ID match only if the typereferenceid agrees as well. An ID that has been reused for a different type of device is no sign that the implementation fits, and handing over details across types would be worse than what happens today. In that case, and when there is no ID match at all, the method falls back to the first device of the type.

Take a source with two devices of one type, ID "a1" with implementation X and ID "a2" with implementation Y, and a target with devices "A1" and "A2" of that type. Under the present lines both targets ask for the first device of the type and both get a clone of X. With matchDeviceIds set to true, "A1" finds "a1" and gets X, while "A2" finds "a2" and gets Y. With false, or through the old call, both still get X.

Now give the target a third device of the same type with ID "A3". No source device has that ID, so even with true it falls back to the first of the type and gets X, as it does at present. If "a2" in the source were of another type instead, target "A2" would also fall back and get X.

One case deserves a deliberate decision: a source device that matches on ID and type but has no implementation. I do not go on to the type lookup then. The existing check on sourceDevice.implementation skips the assignment, and the target keeps whatever it had. The right counterpart has been found and has nothing to offer; filling in a sibling's details would bring back the very mix-up the caller asked to avoid.

Tests should pin down the two-device example in both modes, with the IDs differing in case, and check that the old call equals the call with false. Beyond that I want the fallback for an unknown ID, for a blank ID on both sides and for an equal ID with a different type, plus the counterpart without an implementation. A plain FindDeviceById lookup with a known and an unknown Guid belongs there too, as its body now goes through the shared method.

@@ -342,9 +342,17 @@
         /// </summary>
         public deviceType FindDeviceById(Guid deviceId)
         {
-            if (devices == null)
-                return null;
-            string idStr = deviceId.ToString();
+            return FindDeviceByIdText(deviceId.ToString());
+        }
+
+        /// <summary>
+        /// Device for Id, where the Id is given as text
+        /// </summary>
+        /// <returns>match on Id ignoring case, null if there is none or if the Id is missing</returns>
+        private deviceType FindDeviceByIdText(string idStr)
+        {
+            if ((devices == null) || String.IsNullOrEmpty(idStr))
+                return null;
             foreach (deviceType device in devices)
             {
                 if ((device.ID != null) && (String.Compare(idStr, device.ID, true) == 0))
@@ -369,6 +377,24 @@
         }
 
         /// <summary>
+        /// Device to take the implementation details from, for a device in another definition
+        /// </summary>
+        /// <param name="device">device that needs the implementation details</param>
+        /// <param name="matchDeviceIds">true to prefer the device with the same Id and type, false to use the type only</param>
+        /// <returns>match on Id if asked for, otherwise the first device of the type, null if there is none</returns>
+        private deviceType FindImplementationSource(deviceType device, bool matchDeviceIds)
+        {
+            if (matchDeviceIds)
+            {
+                deviceType sameDevice = FindDeviceByIdText(device.ID);
+                // An Id reused for another type of device does not tell that the implementation fits
+                if ((sameDevice != null) && (sameDevice.typereferenceid == device.typereferenceid))
+                    return sameDevice;
+            }
+            return FindFirstDeviceByType(device.typereferenceid);
+        }
+
+        /// <summary>
         /// Event parser for type
         /// </summary>
         public eventparserType FindFirstEventParserByType(notificationtype type)
@@ -384,9 +410,22 @@
         }
 
         /// <summary>
+        /// Does a deep clone on implementation items, devices are matched on type only
+        /// </summary>
+        public void InitializeImplementationDetails(hardwareType sourceHardwareType)
+        {
+            InitializeImplementationDetails(sourceHardwareType, false);
+        }
+
+        /// <summary>
         /// Does a deep clone on implementation items
         /// </summary>
-        public void InitializeImplementationDetails(hardwareType sourceHardwareType)
+        /// <param name="sourceHardwareType">hardware to take the implementation items from</param>
+        /// <param name="matchDeviceIds">
+        /// true to match devices on Id and type, and on type only for devices without such a match.
+        /// false to match all devices on type only, so devices of the same type get the same implementation
+        /// </param>
+        public void InitializeImplementationDetails(hardwareType sourceHardwareType, bool matchDeviceIds)
         {
             if (sourceHardwareType.implementation != null)
             {
@@ -410,7 +449,7 @@
             {
                 foreach (deviceType device in devices)
                 {
-                    deviceType sourceDevice = sourceHardwareType.FindFirstDeviceByType(device.typereferenceid);
+                    deviceType sourceDevice = sourceHardwareType.FindImplementationSource(device, matchDeviceIds);
                     if ((sourceDevice != null) && (sourceDevice.implementation != null))
                         device.implementation = sourceDevice.implementation.Clone();
                 }
